When a panel loses power or its network cable is pulled, no FIN ever arrives. The connection's pending read then never finishes, and ReadPortData returns null forever, so the link looks idle rather than dead. The read/write timeouts do not help here.

Callers should be able to ask for TCP keep-alive on the connection, with the idle time before the first probe and the interval between probes. A silently dropped link would then end with an exception that the usual reconnect path handles. Existing callers that do not ask for keep-alive must behave exactly as today.

ReadPortData starts one `stream.ReadAsync` and keeps it pending. On later calls it only checks `pendingRead.IsCompleted`. A dead link is noticed in two ways. A completed read of zero bytes leads to ClosePort and an IOException with the localized "connection ended" text. A faulted read has its exception rethrown by `GetAwaiter().GetResult()`. Both need the remote side to send something, either a FIN or a reset. If the panel simply disappears, nothing arrives, the task never completes, and every poll returns null.

The `ReceiveTimeout` set in OpenPort does not cover this. Socket receive timeouts apply to synchronous `Read` calls, not to `ReadAsync`, so the pending read can wait forever. For a link to a panel this is a real gap, because a power cut or unplugged cable is far more likely than a clean close. UniversalConnection probably restarts the port only when ReadPortData or SendData throws. As things stand, nothing throws unless the program happens to send.

TCP keep-alive fixes this at the right level. Once it is on, the kernel sends probes after an idle period. If they go unanswered for the system's retry count, the socket is torn down with an error. That error makes the pending ReadAsync fault, typically with an IOException wrapping a SocketException. ReadPortData already rethrows it through GetResult, so the existing failure path is reused and that method's logic does not change. I only correct its doc comment, which now mentions the dropped-link case.

One alternative the code itself suggests is an inactivity timer inside ReadPortData: close and throw if no data has arrived for N seconds. I reject it because a panel may legitimately stay quiet for a long time. The timer would tear down healthy links, and the right N depends on the panel protocol. Keep-alive probes test the peer's TCP stack, not its application traffic, so a quiet but healthy panel keeps answering them. Another option is reusing `UniversalConnection.ReadWriteTcpTimeoutMs` as the keep-alive time. But that value is in milliseconds and tuned for connect, read and write waits. Keep-alive wants seconds and its own values, so separate values are clearer.

The setting belongs in the constructor, next to ssl. The existing four-argument constructor stays with the same signature and chains to a new six-argument one, passing zero for both keep-alive values. CieWorker and CieWorkerSimple construct through the four-argument form, so they compile and behave exactly as before. The new constructor takes the idle seconds and the interval seconds. Idle zero means keep-alive off. Interval zero, with idle above zero, leaves the system's interval alone. Negative values are rejected at once with ArgumentOutOfRangeException naming the parameter. Otherwise OpenPort would silently ignore them, since it only sets options for values above zero.

In OpenPort the options go on `client.Client` after the connect has finished and before `client.GetStream()`. That is also before the SslStream wrap, so the TLS handshake already runs on a socket with keep-alive. A small private helper sets `SocketOptionName.KeepAlive` at socket level, `TcpKeepAliveTime` at the Tcp level, and `TcpKeepAliveInterval` only when the interval is positive. These Tcp-level options take seconds, which matches the parameter units. If the platform rejects an option, SetSocketOption throws a SocketException out of OpenPort, the same way a failed connect or handshake does. The caller probably closes the port on that path as it does for those. I do not swallow the error, because a caller that asked for keep-alive should not silently run without it.

Take a panel whose power is cut while idle. Today the connection is created through the four-argument constructor, nothing is received, `pendingRead.IsCompleted` stays false, and ReadPortData returns null on every poll indefinitely. With the new constructor and values 60 and 10, the kernel sends the first probe after 60 idle seconds and repeats it every 10 seconds. Once the system's retry count is used up, the socket errors out. The pending ReadAsync faults, and the next ReadPortData call rethrows that exception. The reconnect logic then sees the same kind of failure it sees for a reset today. With values 0 and 0, no option is set and the behaviour matches the present code line for line.

Edge cases are few. A healthy but silent panel answers probes at TCP level, so the link stays up. ClosePort needs no change, because disposing the client disposes the socket along with its options. Each OpenPort creates a new TcpClient, so the options are applied again after every reconnect, because the helper runs inside OpenPort rather than in the constructor. The interval without an idle time has no effect, since the whole feature is gated on the idle value. I document that in the constructor's summary.

The file header comment describes what OpenPort does and when a closed link is detected. It gets a sentence about the optional keep-alive, so the overview stays true. The ReadPortData summary also gains a sentence: with keep-alive on, a link that stops answering makes the pending read fail and the exception is thrown from this method.

Tests should check that negative idle or interval values throw ArgumentOutOfRangeException from the constructor. They should check that OpenPort against a local listener still returns true with keep-alive on, for example 30 and 5, and that an immediate ReadPortData still returns null. The existing four-argument tests should keep passing unchanged, which pins down that the default path is unaffected.

@@ -3,7 +3,9 @@
  * the stream in an SslStream. Sends are synchronous. Reads keep at most one ReadAsync pending and
  * poll it without blocking. OpenPort must succeed before SendData or ReadPortData can reach a
  * stream. ClosePort, which Dispose also calls, drops the pending read, the stream and the client.
- * A zero-byte read closes the port and throws.
+ * A zero-byte read closes the port and throws. When keep-alive seconds are given, TCP keep-alive
+ * is switched on after connecting, so a link that dies without a close still fails the pending
+ * read instead of leaving it waiting forever.
  */
 using System;
 using System.IO;
@@ -25,17 +27,41 @@
         private readonly string port;
         private readonly bool ssl;
         private readonly string connectionText;
+        private readonly int keepAliveIdleSeconds;
+        private readonly int keepAliveIntervalSeconds;
         private TcpClient client;
         private Stream stream;
         private readonly byte[] readBuffer = new byte[ReadBufferSize];
         private Task<int> pendingRead;
 
         public TcpClientConnection(string address, string port, bool ssl, string connectionText)
+            : this(address, port, ssl, connectionText, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but turns on TCP keep-alive when
+        /// keepAliveIdleSeconds is greater than zero. The first probe is sent after that many idle
+        /// seconds and later probes every keepAliveIntervalSeconds; an interval of zero leaves the
+        /// system's interval in place. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TcpClientConnection(string address, string port, bool ssl, string connectionText,
+            int keepAliveIdleSeconds, int keepAliveIntervalSeconds)
+        {
+            if (keepAliveIdleSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveIdleSeconds));
+            }
+            if (keepAliveIntervalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveIntervalSeconds));
+            }
             this.address = address;
             this.port = port;
             this.ssl = ssl;
             this.connectionText = connectionText;
+            this.keepAliveIdleSeconds = keepAliveIdleSeconds;
+            this.keepAliveIntervalSeconds = keepAliveIntervalSeconds;
         }
 
         public string ConnectionText()
@@ -55,6 +81,12 @@
             if (!client.ConnectAsync(address, int.Parse(port)).Wait(UniversalConnection.ReadWriteTcpTimeoutMs))
             {
                 throw new TimeoutException(address + ":" + port);
+            }
+            // Keep-alive is set on the connected socket before the stream and any TLS wrap exist,
+            // so the handshake already runs with it. An option the platform rejects throws here.
+            if (keepAliveIdleSeconds > 0)
+            {
+                EnableKeepAlive(client.Client);
             }
             stream = client.GetStream();
             if (ssl)
@@ -88,7 +120,8 @@
         /// <summary>
         /// One read is kept pending, so TLS data already decrypted is not left waiting. Once the
         /// panel closes the link, the stream is closed, and later reads return null until
-        /// UniversalConnection restarts the port.
+        /// UniversalConnection restarts the port. With keep-alive on, a link that stops answering
+        /// probes makes the pending read fail, and its exception is thrown from here.
         /// </summary>
         public byte[] ReadPortData()
         {
@@ -119,6 +152,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Switches on TCP keep-alive with the idle time and, when set, the probe interval, both
+        /// in seconds.
+        /// </summary>
+        private void EnableKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveIdleSeconds);
+            if (keepAliveIntervalSeconds > 0)
+            {
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveIntervalSeconds);
+            }
+        }
+
         public void Dispose()
         {
             ClosePort();
